Cannons lock on to the nearest monster anywhere on the field, even though every cannon carries an attack range. A cannon keeps firing at a monster across the map and never lets go of a target that has walked far away. We want an opt-in setting per cannon so that it only targets monsters inside its range, drops a target that leaves that range, and picks the nearest monster still in range. Cannons without the setting, and pooled cannons that are reused, must behave exactly as they do today.

Today a cannon picks its target in two places. The first is Update, which runs while StartFind is set. The second is OnMonsterDie, which runs when the current target dies and the cannon is not being dragged. Both call FindNearMonster() with no argument, so nearRange is 0 and the nearest monster in the whole scene wins. Range is copied from the CannonActor in InitData and is also used by skills (BaseSkill compares a distance against the cannon's Range). The debug circle drawn in Update uses it too. Target selection never looks at it.

So a cannon with a short range still aims at and attacks a monster on the far side of the map. Nothing in OnEntityTransformChange, which is an empty virtual, or anywhere else lets go of a target that has wandered off. The cannon keeps that target until the monster dies, the cannon is moved, or the game is lost.

FindNearMonster already takes a nearRange argument, so the obvious first idea is to pass Range into it. That does not work. Its documented behaviour is that the first monster in the list is the starting pick whatever its distance. A later monster replaces it only if it is closer than every monster checked so far and also under nearRange.

Take a cannon at the origin with Range 3. Monster A is first in the list at (5,0,0) and monster B is at (8,0,0). FindNearMonster(3) returns A at distance 5, which is outside the range. Subclasses may rely on that quirk, so I will not change FindNearMonster's semantics. Instead I add a separate FindNearMonsterInRange. It scans the whole list, skips any entry that is not a MonsterEntity or is not in range, and keeps the closest one that remains. It returns null when nothing qualifies. For the example above it returns null and the cannon keeps searching. If B were at (2,0,0) instead, both the present code and the new code would pick B.

The setting is a public bool auto-property, OnlyTargetInRange, that defaults to false. Defaulting to false keeps every existing cannon exactly as it is. BattleManager creates cannons through GenerateCannonEntity and then calls InitData, so a caller can switch the setting on between those two steps or at any later time. Because cannons are pooled, Release resets the setting to false, next to the other resets there. A reused instance therefore starts unlimited unless it is told otherwise, in the same way m_DisappearType is reset to Die.

The in-range test lives in one helper, IsInRange. It compares Vector3.Distance(Position, monster.Position) against Range using <=, so a monster exactly on the edge counts as in range. Table rows may well carry a Range of 0 for cannons that were never meant to be limited. For that reason a Range of zero or below counts every monster as in range. Without that rule, switching the option on for such a cannon would leave it unable to target anything. With the rule, FindNearMonsterInRange on such a cannon simply returns the true nearest monster.

I route both selection sites through one small FindTarget method. It calls FindNearMonsterInRange when the option is on and FindNearMonster otherwise. Update and OnMonsterDie then stay in step, and the no-option path still calls exactly FindNearMonster() as before.

Dropping a target that leaves the range could go into OnEntityTransformChange, since that is the monster's movement callback. It is virtual and empty, though, and subclasses such as LightCannonEnity probably override the cannon's virtuals without always calling base. A check placed there could silently vanish in a subclass.

I put the check at the top of Update instead, before the StartFind search. It fires when the option is on, the cannon is not being dragged, a target is stored, and that target is no longer in range. In that case it assigns null to CurTargetMonsterEntity. The setter already does the right work for null. It runs OnCannonTargetChange because there was a target, which removes the StartAtk and AttackMonster tasks, unhooks the monster's events and tells bullets through OnCannonTargetChangeNotify. Off a normal grid it also sets StartFind to true, so the StartFind block in the same Update immediately looks for another monster in range.

Take the same cannon with Range 3 and a target at distance 2.5 that moves to 3.5. Today it stays the target and keeps being attacked every AtkInterval. With the option on, the next Update drops it, the attack tasks are removed, and any other monster within 3 becomes the new target, with the usual m_BornTime delay before the first shot.

The edge cases fit the existing flow. While dragging, the range check is skipped. OnBeginDrag already clears the target, and the drag position would make distances meaningless anyway. On a normal grid the setter keeps StartFind false and removes the attack task, so a dropped target there does not restart searching, which matches today's rule that such cannons do not attack.

When FindTarget returns null off a normal grid, the setter is assigned null every frame while StartFind stays true. FindNearMonster already does exactly that when there are no monsters, so no new churn appears. After OnGameFail, StartFind is false and the target is null, so neither block does anything.

Some comments become false and need mending. The StartFind comment says each Update replaces the target with "the nearest monster", which is no longer true with the option on. The OnMonsterDie comment says "the nearest remaining monster becomes the target", which needs the same qualification. The new members get their own summaries in the style of the file.

A test should pin down several things. With the option off, the target choice matches FindNearMonster() for any monster layout, including the case where the first listed monster is far away. With the option on and Range 3, the layout of A at 5 and B at 8 gives no target, and B at 2 is chosen over A at 5. A target that moves from 2.5 to 3.5 is dropped and its attack tasks are removed. A Range of 0 with the option on still targets the nearest monster. A cannon that goes through Release and is reused has the option off again.

@@ -187,14 +187,26 @@
     private bool m_IsInPath;
 
     /// <summary>
+    /// When true, the cannon only locks on to monsters within Range and lets go of a target that
+    /// moves beyond it. A Range of zero or below leaves the cannon unlimited. Off by default, and
+    /// Release turns it off again so a pooled cannon starts unlimited.
+    /// </summary>
+    public bool OnlyTargetInRange
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
     /// Hint effects placed on matching cannons during a drag; ReleaseTipEffect returns them to the
     /// pool at drag end and on Release.
     /// </summary>
     protected List<EffectEntity> m_TipEffects = new List<EffectEntity>();
 
     /// <summary>
-    /// While true, each Update replaces the target with the nearest monster; the target setter
-    /// decides when it turns on.
+    /// While true, each Update replaces the target with the nearest monster, or with the nearest
+    /// monster within Range when OnlyTargetInRange is on; the target setter decides when it turns
+    /// on.
     /// </summary>
     protected bool StartFind
     {
@@ -641,6 +653,7 @@
         OnCannonLevelUpNotify = null;
         OnEntityDieNotify = null;
         m_LevelEntity = null;
+        OnlyTargetInRange = false;
         StartFind = false;
         m_GridEntity = null;
         m_DragCamera = null;
@@ -661,9 +674,17 @@
             return;
         }
 
+        // With OnlyTargetInRange on, a target that has walked out of Range is let go; off a normal
+        // grid the target setter then restarts searching, so the block below looks again at once.
+        if (OnlyTargetInRange && !Draging && m_CurTargetMonsterEntity != null &&
+            !IsInRange(m_CurTargetMonsterEntity))
+        {
+            CurTargetMonsterEntity = null;
+        }
+
         if (StartFind)
         {
-            CurTargetMonsterEntity = FindNearMonster();
+            CurTargetMonsterEntity = FindTarget();
         }
 
         if (Draging)
@@ -868,7 +889,8 @@
     protected virtual void OnMonsterDie(Entity monster)
     {
         // Both attack tasks are removed and the dead monster unhooked; the nearest remaining
-        // monster becomes the target unless a drag is under way.
+        // monster, limited to Range when OnlyTargetInRange is on, becomes the target unless a
+        // drag is under way.
         Singleton<TimeMgr>.Instance.RemoveTask(StartAtk);
         Singleton<TimeMgr>.Instance.RemoveTask(AttackMonster);
         if (monster is MonsterEntity entity)
@@ -879,7 +901,7 @@
 
         if (!Draging)
         {
-            CurTargetMonsterEntity = FindNearMonster();
+            CurTargetMonsterEntity = FindTarget();
         }
     }
 
@@ -946,6 +968,67 @@
         }
 
         return monster;
+    }
+
+    /// <summary>
+    /// Picks the next target the way OnlyTargetInRange asks: the nearest monster within Range when
+    /// it is on, otherwise whatever FindNearMonster returns.
+    /// </summary>
+    protected MonsterEntity FindTarget()
+    {
+        if (OnlyTargetInRange)
+        {
+            return FindNearMonsterInRange();
+        }
+
+        return FindNearMonster();
+    }
+
+    /// <summary>
+    /// Returns the closest monster for which IsInRange holds, or null when none does. Unlike
+    /// FindNearMonster, a monster outside Range is never returned, not even as the first pick.
+    /// </summary>
+    protected MonsterEntity FindNearMonsterInRange()
+    {
+        List<Entity> monsters = Singleton<BattleManager>.Instance.GetCurSceneMonsters();
+        if (monsters == null)
+        {
+            return null;
+        }
+
+        MonsterEntity monster = null;
+        float distance = float.MaxValue;
+        for (int i = 0; i < monsters.Count; i++)
+        {
+            MonsterEntity temp = monsters[i] as MonsterEntity;
+            if (temp == null || !IsInRange(temp))
+            {
+                continue;
+            }
+
+            float dis = Vector3.Distance(Position, temp.Position);
+            if (dis < distance)
+            {
+                distance = dis;
+                monster = temp;
+            }
+        }
+
+        return monster;
+    }
+
+    /// <summary>
+    /// True when the monster is no farther than Range from the cannon; a Range of zero or below
+    /// counts every monster as in range.
+    /// </summary>
+    protected bool IsInRange(MonsterEntity monster)
+    {
+        if (Range <= 0)
+        {
+            return true;
+        }
+
+        return Vector3.Distance(Position, monster.Position) <= Range;
     }
 
     public static CannonEntity GenerateCannonEntity(CannonActor actor)
